Rounding only works to whole minutes or whole seconds, so a time entry cannot be brought to a quarter or half hour without extra arithmetic by the caller. Rounding up is also unreliable: a value half a second past the minute stays on that minute, and a fraction below a millisecond is ignored when rounding up to the second, so the result can be earlier than the input. Allow rounding to any interval that divides a day evenly, reject other intervals with an argument error, and make rounding up count every fraction. Rounding to the nearest minute or second must give the same results as today.

The rounding helpers know two units, the minute and the second, and each carries its own copy of the same procedure: cut the value to whole units, then perhaps add one unit depending on the mode. The unit is baked into the constructor call, the threshold and the AddMinutes or AddSeconds call, so there is nothing a caller can pass to get a quarter of an hour. In code that deals with project cost, quarter and half hours are probably the steps people want most, and today each caller has to work them out alone.

The second problem sits in the Up branches. RoundToMinute tests value.Second > 0, so it sees whole seconds only. The existing comment says so openly: 10:14:00.500 stays at 10:14. That is earlier than the input, which is the one thing rounding up should never produce. RoundToSecond has the same flaw one level down, because value.Millisecond > 0 misses anything smaller than a millisecond. A value five ticks past 08:00:00 comes back as 08:00:00.

Both problems have one cause. The decision to round is taken from a single calendar component instead of from the whole distance to the previous step. Once I measure that distance in ticks, the unit becomes an ordinary parameter and no fraction can slip past. So I want one method, RoundTo, that takes the interval as a TimeSpan and the mode, and I let RoundToMinute and RoundToSecond call it with one minute and one second.

I consider adding a step count to the two existing methods instead, so that a quarter hour would be RoundToMinute with a step of 15. That leaves two places that have to agree on how a step is validated, and it makes the caller choose between sixty seconds and one minute for the same result. A TimeSpan says what is meant directly and needs only one check. Keeping the two switches and merely repairing their conditions would fix rounding up but would leave the missing intervals exactly where they are.

The arithmetic is short. The remainder is value.Ticks % interval.Ticks, and the value minus that remainder is the last step at or before the input. Tick zero is itself a midnight, so when the interval divides a day evenly, multiples counted from tick zero are the same as multiples counted from midnight of the value's own day. I do not have to separate the date first and add it back afterwards.

That reasoning only holds for intervals that fit a day a whole number of times. Seven minutes do not, and the steps would then drift from one day to the next, so 09:00 might be a valid result on one date and not on another. I prefer to refuse such an interval with ArgumentOutOfRangeException. The same condition turns away anything longer than a day, since the remainder of a day divided by a longer span is the day itself. Zero and negative spans are caught by the first half of the condition, which also keeps the modulo from dividing by zero.

For Nearest the comparison is remainder >= interval.Ticks - remainder, which sends an exact half upwards. I write it this way rather than halving the interval, because an interval with an odd number of ticks has no whole half. With one minute this is the same as asking whether at least thirty seconds have passed, and with one second whether at least 500 milliseconds have passed. Those are precisely the present conditions, so 10:14:29.999 still gives 10:14 and 10:14:30 still gives 10:15.

Taking 10:14:00.500 with Up through RoundToMinute, the present lines cut to 10:14:00, find Second equal to 0 and return 10:14:00. With the tick remainder, the distance is half a second, which is greater than zero, and the result is 10:15:00. An input of exactly 10:14:00 has no remainder and stays put in both versions. This is the one difference that existing callers of the minute and second methods can notice, and it only appears with Up and only when the leftover is smaller than the component tested today.

For the new ability, take 08:52:30 and an interval of fifteen minutes. The closest the present methods come is 08:53:00 from RoundToMinute. RoundTo finds a remainder of seven and a half minutes over 08:45, which is exactly half, and returns 09:00:00. One second earlier, 08:52:29 has a remainder just under half and returns 08:45:00. With Up, 08:45:01 also goes to 09:00:00.

A mode other than Nearest or Up currently falls through the switch and returns the cut value. I keep that in RoundTo, so whatever other members RoundingMode has go on behaving as cutting, now to the chosen interval. The default mode stays Nearest on all three methods, and the signatures of RoundToMinute and RoundToSecond do not move, so existing calls should compile as they are.

The Kind of the result deserves care. The file's opening comment states that results have Kind Unspecified because no constructor used takes a kind. Building the cut value with new DateTime( ticks ) keeps that true, and adding a TimeSpan to it carries the same Kind along. Calling AddTicks on the input itself would be tempting, but it would pass a Utc or Local kind through and quietly alter what callers receive, which is not part of this work.

The sentinels need no special branch. DateTime.MinValue and Empty both fall on midnight, so their remainder is zero for every accepted interval and neither Nearest nor Up moves them. At the opposite end, a value so close to DateTime.MaxValue that the next step does not exist still ends in ArgumentOutOfRangeException, which is also what AddMinutes and AddSeconds throw when they overflow.

Larger intervals make one trap more likely. A time part from GetTime lives on 1 January 1900, and rounding 23:50 to the nearest half hour moves it to midnight on 2 January. ReplaceTime reads only hour, minute and second from its time value, so the extra day would vanish and the combined value would land almost a full day early. I do not want ReplaceTime to start interpreting the day of its argument, since callers may well pass complete dates there. The right order is to round the full value first and split it afterwards, and I say so in the comments on GetTime and ReplaceTime.

Tests should pin the unchanged half thresholds for minute and second, the Up cases with half a second and with a few ticks, and exact inputs that must not move. For intervals I want the quarter hour on both sides of the midpoint, a rounding that crosses midnight into the next date, Empty and MinValue coming back untouched, and a Utc input giving an Unspecified result. Zero, a negative span, seven minutes and two days should each be refused, while a whole day should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Date helpers built around the sentinel Empty. ToGpDate and FromGpDate swap DateTime.MinValue and
  * Empty, and GetDate turns zero ticks into Empty. The rest split a value into a date part and a
- * time part placed on the Empty day, and round to the minute or second. None of the constructors
- * used here take a kind, so the results have Kind Unspecified.
+ * time part placed on the Empty day, and round to the minute, the second or any other interval
+ * that divides a day evenly. None of the constructors used here take a kind, so the results have
+ * Kind Unspecified.
  */
 namespace IxsaRen.ProjectCost.WebSuite.Shared.Extensions
 {
@@ -48,7 +49,8 @@
 		internal static DateTime GetTime( this DateTime dateTimeValue )
 		{
 			// Keeps hour, minute and second on the Empty day and drops milliseconds; for example,
-			// 14:05:09.750 becomes 14:05:09.
+			// 14:05:09.750 becomes 14:05:09. Round the full value before splitting it: a time part
+			// that is rounded up past midnight leaves the Empty day.
 			return new DateTime( 1900 , 1 , 1 , dateTimeValue.Hour , dateTimeValue.Minute , dateTimeValue.Second );
 		}
 
@@ -65,33 +67,45 @@
 		internal static DateTime ReplaceTime( this DateTime dateValue , DateTime timeValue )
 		{
 			// Year, month and day come from dateValue, and hour, minute and second from timeValue;
-			// the milliseconds of both are lost.
+			// the milliseconds of both are lost. The day of timeValue is ignored, so a time part
+			// that was rounded up to midnight does not move the date on.
 			return new DateTime( dateValue.Year , dateValue.Month , dateValue.Day , timeValue.Hour , timeValue.Minute , timeValue.Second );
 		}
 
-		internal static DateTime RoundToMinute( this DateTime value , RoundingMode mode = RoundingMode.Nearest )
+		/// <summary>
+		/// Rounds to a multiple of the interval counted from midnight, for example to quarter hours.
+		/// The interval has to divide a day evenly, so the steps are the same on every day.
+		/// </summary>
+		internal static DateTime RoundTo( this DateTime value , TimeSpan interval , RoundingMode mode = RoundingMode.Nearest )
 		{
-			// Starts from the value cut to whole minutes; 10:14:30 is cut to 10:14. Any mode not
-			// handled below returns that cut value.
-			DateTime result = new DateTime( value.Year , value.Month , value.Day , value.Hour , value.Minute , 0 );
+			if( interval <= TimeSpan.Zero || TimeSpan.TicksPerDay % interval.Ticks != 0 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( interval ) , interval , "The interval must be positive and divide a day evenly." );
+			}
+
+			// Tick zero is a midnight, so the remainder is the distance from the last step of the
+			// value's own day. MinValue and Empty are midnights too and are never moved. Any mode
+			// not handled below returns the value cut to that last step.
+			long remainder = value.Ticks % interval.Ticks;
+			DateTime result = new DateTime( value.Ticks - remainder );
 
 			switch( mode )
 			{
 				case RoundingMode.Nearest:
-					// Only whole seconds count: 10:14:30 goes to 10:15, but 10:14:29.999 stays at
-					// 10:14.
-					if( value.Second >= 30 )
+					// An exact half goes up: with quarter hours 08:52:30 becomes 09:00, but
+					// 08:52:29 becomes 08:45.
+					if( remainder >= interval.Ticks - remainder )
 					{
-						result = result.AddMinutes( 1 );
+						result = result.Add( interval );
 					}
 
 					break;
 				case RoundingMode.Up:
-					// Any whole second rounds up, so 10:14:01 becomes 10:15. Milliseconds alone
-					// are ignored: 10:14:00.500 stays at 10:14.
-					if( value.Second > 0 )
+					// Every fraction counts, down to a single tick, so the result is never earlier
+					// than the value.
+					if( remainder > 0 )
 					{
-						result = result.AddMinutes( 1 );
+						result = result.Add( interval );
 					}
 
 					break;
@@ -100,31 +114,18 @@
 			return result;
 		}
 
+		internal static DateTime RoundToMinute( this DateTime value , RoundingMode mode = RoundingMode.Nearest )
+		{
+			// 10:14:30 becomes 10:15 and 10:14:29.999 becomes 10:14 under Nearest; 10:14:00.500
+			// becomes 10:15 under Up.
+			return RoundTo( value , TimeSpan.FromMinutes( 1 ) , mode );
+		}
+
 		internal static DateTime RoundToSecond( this DateTime value , RoundingMode mode = RoundingMode.Nearest )
 		{
-			// Cut to whole seconds; 08:00:00.500 becomes 08:00:01 under Nearest, and 08:00:00.001
-			// becomes 08:00:01 under Up.
-			DateTime result = new DateTime( value.Year , value.Month , value.Day , value.Hour , value.Minute , value.Second );
-
-			switch( mode )
-			{
-				case RoundingMode.Nearest:
-					if( value.Millisecond >= 500 )
-					{
-						result = result.AddSeconds( 1 );
-					}
-
-					break;
-				case RoundingMode.Up:
-					if( value.Millisecond > 0 )
-					{
-						result = result.AddSeconds( 1 );
-					}
-
-					break;
-			}
-
-			return result;
+			// 08:00:00.500 becomes 08:00:01 under Nearest, and any fraction of a second, even one
+			// below a millisecond, becomes 08:00:01 under Up.
+			return RoundTo( value , TimeSpan.FromSeconds( 1 ) , mode );
 		}
 
 		internal static DateTime ToGpDate( this DateTime dateValue )
